An exit line in the gestation flow view gives an empty figure in two different cases: its exit kind does not belong to the selected flow type, or nothing was recorded. A screen cannot tell the two apart, so it cannot leave out the irrelevant lines.

Each exit line should say whether it is to be displayed for the selected flow type. There should also be an option, off by default, that treats lines whose total is missing or not above zero as not to be displayed. The weekly figures and the total must keep their present values.

The rule that ties an exit kind to a flow type lives in GetGestationExitWeek. It starts from a null result, switches on the flow type and copies numberWeek into the result when the exit kind is accepted. Mixed and AllExits accept everything, Closing accepts four Preg_ kinds, Closing_MPT accepts Preg_AutresNaisseurs, and Opening_Oestrus accepts the two Ovocyte_ kinds.

The need comes from what that method returns. A null can mean that the exit kind is refused for this flow, or that the kind is accepted and numberWeek itself is null. Both cases merge into one value, and GestationFlowExitTotal passes through the same method, so it carries the same ambiguity. Anyone who wants to hide irrelevant lines has to repeat the switch elsewhere, and that copy would drift as soon as a kind is added here.

Take the Closing flow with an exit kind of Preg_AutresNaisseurs and a week count of 3. The method returns null because the kind is refused. Now take Closing with Preg_Mort and a null week count. The method returns null again, although this line does belong to the flow. With the new property, the first line answers false and the second answers true while the option is off. The figures themselves are still null in both cases.

I split the decision from the value. The switch becomes a private boolean test, IsRetainedExit, and GetGestationExitWeek returns numberWeek when that test is true and null otherwise. This keeps a single table of accepted kinds. The alternative is to leave the method alone and write a second switch for display, but two lists of the same exit kinds side by side are exactly what I want to avoid. Probing the existing method with a dummy count and checking for null would also work, but it hides the intent.

On top of that test I put a public read-only property, IsGestationFlowExitVisible. The line is displayed when its kind is accepted and, if HideEmptyExits is on, when Total is above zero. HideEmptyExits is a view property declared in the same way as GestationFlowKind, with its own static reference, so a screen can set it like the flow type. I expect a view value property of type bool to start at false, which is the default I want; that is worth confirming against the property class.

The comparison with zero settles the empty cases. Total is nullable, and in C# a null compared with greater than zero gives false, so a missing total counts as empty. A total of 0 counts as empty too, since a row of zeros tells the reader nothing more than a blank one. For example, Closing with Preg_Vendue and a total of 0 is displayed while the option is off and not displayed once it is on; with a total of 4 it is displayed either way. A negative total makes no sense for a head count and falls on the empty side.

The option never makes a refused kind visible, because acceptance is tested first. A flow type the switch does not handle reaches the default branch and leaves the result at false, so every line of such a flow is reported as not displayed. That agrees with the null figures the method gives there today, and I prefer it to inventing a fallback.

Change notification needs some care. The new property reads four things, so it declares a dependency on GestationFlowKind, HideEmptyExits, BatchExitKindId and Total. Total is itself computed, and probably declares its own dependencies on the week counts. Whether a change passes through a computed property to the one that depends on it has to be checked in the view framework; if it does not, the weeks would have to be declared on the new property directly. I leave the dependencies of the existing figures as they are, since their behaviour is not the subject here.

Nothing changes for existing callers. UIGestationFlowView exposes a ListView of these exit views, and that type keeps all its present members; GetGestationExitWeek keeps its signature and returns the same value for every combination. The view only states whether a line should be displayed. It does not filter the list itself, so a screen that ignores the new property shows what it shows now.

Tests should pin the acceptance table first: for each flow type, one accepted kind and, where there is one, one refused kind, checking both the visibility and the weekly figure. Then, for an accepted kind, they should cover a null, a zero and a positive total with the option off and on. A last case should set the option on a refused kind with a positive total and expect false. Toggling the option and editing a week count while a listener is attached would settle the notification question.

@@ -36,6 +36,21 @@
     /// </summary>
     public static readonly ViewValueProperty<UIGestationFlowExitView, GestationFlowKind> GestationFlowKindProperty =
         new ViewValueProperty<UIGestationFlowExitView, GestationFlowKind>("GestationFlowKind");
+
+    /// <summary>
+    /// Indique si les lignes sans effectif doivent être masquées.
+    /// </summary>
+    public bool HideEmptyExits
+    {
+      get { return GetValue(HideEmptyExitsProperty); }
+      set { SetValue(HideEmptyExitsProperty, value); }
+    }
+
+    /// <summary>
+    /// Référence statique de la propriété HideEmptyExits.
+    /// </summary>
+    public static readonly ViewValueProperty<UIGestationFlowExitView, bool> HideEmptyExitsProperty =
+        new ViewValueProperty<UIGestationFlowExitView, bool>("HideEmptyExits");
 
     #region UIGestationFlowExitView
 
@@ -579,14 +594,39 @@
         get { return GetGestationExitWeek(GestationFlowKind, BatchExitKindId, Total); }
     }
 
+    /// <summary>
+    /// Indique si la ligne est à afficher pour le type de flux.
+    /// Une ligne dont le total est absent ou nul est masquée si HideEmptyExits est activé.
+    /// </summary>
+    [DependOn("GestationFlowKind")]
+    [DependOn("HideEmptyExits")]
+    [DependOn("BatchExitKindId")]
+    [DependOn("Total")]
+    public bool IsGestationFlowExitVisible
+    {
+      get
+      {
+        return IsRetainedExit(GestationFlowKind, BatchExitKindId)
+          && (!HideEmptyExits || Total > 0);
+      }
+    }
+
     private static int? GetGestationExitWeek(GestationFlowKind gestationFlowKind, BatchExitKind batchExitKindId, int? numberWeek)
     {
-      int? ret = null;
+      return IsRetainedExit(gestationFlowKind, batchExitKindId) ? numberWeek : null;
+    }
+
+    /// <summary>
+    /// Indique si le genre de sortie est retenu pour le type de flux.
+    /// </summary>
+    private static bool IsRetainedExit(GestationFlowKind gestationFlowKind, BatchExitKind batchExitKindId)
+    {
+      bool ret = false;
       switch (gestationFlowKind)
       {
         case GestationFlowKind.Mixed:
         case GestationFlowKind.AllExits:
-          ret = numberWeek;
+          ret = true;
           break;
         case GestationFlowKind.Closing:
           if (batchExitKindId == BatchExitKind.Preg_Mort
@@ -594,20 +634,20 @@
             || batchExitKindId == BatchExitKind.Preg_Vendue
             || batchExitKindId == BatchExitKind.Preg_Abattue)
           {
-            ret = numberWeek;
+            ret = true;
           }
           break;
         case GestationFlowKind.Closing_MPT:
           if (batchExitKindId == BatchExitKind.Preg_AutresNaisseurs)
           {
-            ret = numberWeek;
+            ret = true;
           }
           break;
         case GestationFlowKind.Opening_Oestrus:
           if (batchExitKindId == BatchExitKind.Ovocyte_ChaleuresConstatees
             || batchExitKindId == BatchExitKind.Ovocyte_Saillie)
           {
-            ret = numberWeek;
+            ret = true;
           }
           break;
         default:
